On the main-line success screen, the currency reward keeps going after it should have ended. If the player taps to dismiss it in the first half second, the coins still start flying and play their sounds over a closed panel. If the screen is hidden early, the coins can still start and the automatic close still runs against a screen the player has left. Dismissing the reward or hiding the screen should end it completely: no new coins, no late gold sounds, no late closing steps. A reward left alone should play as it does today.

The currency reward is made of several independent delayed pieces. There is an automatic close after 2 seconds in the group "ShowRewardYuanBao", a start of the coin loop after 0.5 seconds with no group at all, the loop in "PlayYuanBao", an asynchronous prefab load per coin, and a 0.8-second path tween per coin. Each way of ending the reward cancels only some of these, and the rest carry on.

CloseRewardYuanBaoEvent stops "ShowRewardYuanBao" and nothing else. It hides the mask and RewardYuanBao, but not RewardPanel, which is the transform the coins are loaded under. OnHide has the opposite gap: it stops "PlayYuanBao", and its own comment admits that the 2-second close is left alone. Neither of them touches the 0.5-second start, because that delay has no name to stop it by.

Take a tap on the mask 0.3 seconds after the panel appears. Today the automatic close is cancelled and the panel content goes away, yet at 0.5 seconds PlayYuanBao runs anyway and coins travel across a screen where nothing explains them, each ending in a gold sound. With the change, the tap moves the run number from 0 to 1. The delayed start still holds 0, sees the mismatch and returns, so no coin is ever created.

Hiding the view at the same 0.3 seconds is worse. StopGroup("PlayYuanBao") finds no loop to stop because the loop does not exist yet, and the start then creates it on a hidden view. At 2 seconds the automatic close also fires and calls RefreshTip. That method probably records a promotion as already shown, in which case the player loses a popup they never saw. Once both groups are stopped and the run number has moved on, neither step does anything after the hide.

I could give the 0.5-second delay the name "PlayYuanBao" and rely on groups alone. I decide against that because its callback would then start a loop in the very group it is running in, and how the task queue treats that would still have to be checked. Groups also cannot reach the prefab load or the path tween, which do not go through the queue. A plain counter covers all three: whatever begins a step remembers the number, and whatever finishes it compares.

The stopping itself belongs in one private method used by both the tap and OnHide, since the present fault comes from two partial lists of things to cancel. It raises the counter and stops the two named groups. I keep visibility out of it: the tap needs the panel hidden at once, whereas a view that is being hidden as a whole does not need its children switched off one by one.

Coins already in the air need some care. Destroying them the moment the reward stops would leave other tweens on the same object pointing at something that is gone, so I let each one finish its path and destroy itself as it does now. On a tap, hiding RewardPanel takes them off the screen immediately because they are its children. When the path completes, the number check sits after the destroy call, so cleanup always happens while the gold sound and the index 3 steps are skipped. Skipping those steps also prevents an old last coin from hiding RewardPanel while a newer reward is using it.

A prefab can also finish loading after the reward has ended. In that case the callback destroys the new object and returns before placing it or starting a tween. The number is captured when CreateYuanBao is called, not inside the callback, because reading it late would always match and the check would be worthless. A failed load still does nothing, as before.

The automatic close at 2 seconds does not raise the counter, and that is deliberate. It is the normal ending, and a last coin may still be completing its path around that time, so it should keep its sound and its final steps. An undisturbed reward therefore sees the same number from beginning to end and every comparison passes. The mask listener calls CloseRewardYuanBaoEvent with no arguments, and that signature stays as it is, as do the public fields.

Tests should pin down the timing cases. A tap at 0.3 seconds creates no coin and still reaches RefreshTip exactly once. A tap while a coin is flying hides RewardPanel at once, plays no later gold sound and leaves no coin object behind. Hiding the view before 0.5 seconds starts no loop, and hiding it before 2 seconds means the automatic close never runs. A load that completes after a stop leaves nothing under RewardPanel. Finally, an untouched reward still plays a sound for each coin and runs the index 3 steps.

@@ -191,6 +191,11 @@
         /// mode.
         /// </summary>
         public bool IsMain;
+        /// <summary>
+        /// Raised by StopRewardYuanBao. The delayed coin start, the coin prefab loads and the coin
+        /// tweens each remember the value they began with and do nothing more once it has changed.
+        /// </summary>
+        private int _rewardYuanBaoRun;
 
         [HotFix]
         protected override void InitAfterShow()
@@ -478,8 +483,20 @@
             IdiomSDKManager.isShowNative = false;
             Model.IsNeedShowNative = false;
             LogManager.LogInfo("cleanNative called");
-            // Stops the coin spawn loop so no coins are created after hiding; the 2-second
-            // "ShowRewardYuanBao" auto-close is not stopped here.
+            // No step of the currency reward may run on a hidden view; the auto-close in
+            // particular calls RefreshTip, which would save a promotion as shown although the
+            // player never saw its popup.
+            StopRewardYuanBao();
+        }
+
+        [HotFix]
+        void StopRewardYuanBao()
+        {
+            // The new run number ends the steps that no group can reach: the half-second coin
+            // start, prefab loads still under way and coins already in flight.
+            _rewardYuanBaoRun++;
+            // The groups hold the 2-second auto-close and the coin spawn loop.
+            ManagerMediator.TaskQueueManager.StopGroup("ShowRewardYuanBao");
             ManagerMediator.TaskQueueManager.StopGroup("PlayYuanBao");
         }
 
@@ -630,9 +647,12 @@
                 RefreshTip();
             }, 2f, "ShowRewardYuanBao");
 
-            // Coins start flying half a second after the panel shows.
+            // Coins start flying half a second after the panel shows, unless the reward was
+            // closed or the view hidden in the meantime.
+            int run = _rewardYuanBaoRun;
             ManagerMediator.TaskQueueManager.DelayAction(() =>
             {
+                if (run != _rewardYuanBaoRun) return;
                 PlayYuanBao();
             }, 0.5f);
 
@@ -641,9 +661,12 @@
         [HotFix]
         public void CloseRewardYuanBaoEvent()
         {
-            // Tapping the mask cancels the pending auto-close before doing the same closing steps
-            // itself.
-            ManagerMediator.TaskQueueManager.StopGroup("ShowRewardYuanBao");
+            // Tapping the mask cancels the pending auto-close and all coin steps before doing the
+            // closing steps itself.
+            StopRewardYuanBao();
+            // Coins in flight are children of RewardPanel, so hiding it takes them off the screen
+            // at once; each is still destroyed when its path ends.
+            GameObjectHelper.SetActiveSilent(RewardPanel.gameObject, false);
             GameObjectHelper.SetActiveSilent(CloseRewardYuanBao.gameObject, false);
             GameObjectHelper.SetActiveSilent(RewardYuanBao, false);
             RefreshTip();
@@ -665,6 +688,9 @@
         [HotFix]
         void CreateYuanBao(int index)
         {
+            // Taken before the load starts, so the callbacks below can tell whether the reward
+            // was stopped since.
+            int run = _rewardYuanBaoRun;
             // Each coin prefab loads under RewardPanel, and nothing happens if the load fails.
             RInstancePrefabLoader.Load(PathUtils.IdiomYuanBaoEffectResourcePath, true, RewardPanel,
                 (bool isOk, Object obj) =>
@@ -672,6 +698,13 @@
                     if (isOk)
                     {
                         var yuanbao = (GameObject)obj;
+                        // A coin whose load finishes after the reward was stopped is dropped
+                        // before it is placed or starts a tween.
+                        if (run != _rewardYuanBaoRun)
+                        {
+                            GameObjectHelper.Destroy(yuanbao);
+                            return;
+                        }
                         // A coin starts 110 units below the static icon.
                         yuanbao.transform.localPosition = RewardYuanBaoIcon.localPosition - new Vector3(0, 110, 0);
                         // Earlier coins sort above later ones: index 0 gets order 10 and index 3
@@ -685,6 +718,9 @@
                         // restarts the spine and hides the panel.
                         var pathTween = yuanbao.transform.DOLocalPath(v3s, 0.8f, PathType.CatmullRom, PathMode.Full3D).OnComplete(delegate () {
                             GameObjectHelper.Destroy(yuanbao);
+                            // A coin that was in flight when the reward stopped ends without a
+                            // sound and leaves the panel alone.
+                            if (run != _rewardYuanBaoRun) return;
                             ManagerMediator.AudioManager.PlayAudio(AudioId.Gold);
                             if (index == 3)
                             {
